When an admin dashboard payload, or any session, project or data source inside it, ends up in a trace message or a debugger window, all that appears is the name of its type. That says nothing about which user, project or database is involved, or which values could not be collected. Converting any of these four objects to text should give a short, culture-independent summary that identifies it and marks absent counts, sizes and dates as unknown. Session ids and connection details should stay out of that text. What is serialized to clients must not change.

The four dashboard types only carry properties, and none of them says anything about how it reads as text. Formatting one into a message, or looking at it in a watch window, therefore falls back to the default from object, which is the full type name. An array of projects looks like the same word repeated. For data whose purpose is to tell an administrator what state the system is in, that is a poor starting point when the dashboard itself shows something odd.

The need is sharpest because many values are allowed to be missing. AdminDBSize is a nullable int, and the arrays are plain references that stay null until someone assigns them. The service provider creates an empty AdminDashboardData and fills in Sessions, Projects and AdminDBSize step by step, so a half-filled object is a natural thing to inspect. A useful summary has to separate "nothing there" from "never filled in", so an empty array reads as 0 and a null one as unknown.

I override ToString on each type instead of writing log calls here. These classes have no logger, and property setters are the wrong place for one, since they probably also run during deserialization. A DebuggerDisplay attribute would be the other light option, but it only helps inside a debugger, whereas ToString serves string formatting, trace output and the debugger's default view alike. It also leaves the decision of when to log with the service code.

With AdminDashboardData holding three sessions, Projects null and AdminDBSize null, the text today is just the type name. With the override it reads "Admin dashboard: sessions 3, projects unknown, admin DB size unknown". For an ActiveSession with UserName "operator", Roles "Admin" and "Viewer" and a UTC LoginTime of 2 March 2015 at 08:30, the type name gives way to a line that begins "Session of 'operator', roles [Admin, Viewer]", goes on with the application type, and ends with "logged in 2015-03-02T08:30:00.0000000Z".

Formatting uses the invariant culture, which needs System.Globalization, and dates use the round-trip format so that they sort and keep their UTC or local marker. The nullable values are boxed before the null check: an empty nullable boxes to a null reference, so the word unknown takes its place, and a string argument simply ignores the date format specifier. I print sizes without a unit. The callers divide by 1024 before storing them, so they are probably megabytes, but the text should not promise more than the property does.

For a project the summary gives the id from Definition, the number of data sources, and the name and size of the default data database. The provider looks up the default database among the data sources by name, so having that name next to the count helps when the two do not agree. Definition and DataDBReference are each checked for null, because a summary that throws while someone is diagnosing a half-built object would be worse than the type name. A name that is itself null just leaves its spot empty.

Two things are deliberately left out. The session id refers to a live session, and user name plus login time is normally enough to recognise the entry, so I do not want the id copied into trace files. ConnectionInformation is omitted from the data source text for a similar reason: how it renders is decided elsewhere, and the name and id already identify the source.

The serialized form should be unaffected, since only a method is added to each class and no field, property or attribute changes; the DataMember set stays as it is. Tests should pin the fully empty object of each type, which must not throw, an empty array against a null one, the date text under a non-English culture, and the absence of the session id from the session text. It still has to be checked that nothing relies on the old type-name text, though that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common.RepositoryInterfaces;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
@@ -45,6 +46,16 @@
         /// </summary>
         [DataMember]
         public DateTime LoginTime { get; set; }
+
+        /// <summary>
+        /// Returns a summary for diagnostics. The session id is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Session of '{0}', roles [{1}], application {2}, logged in {3:o}",
+                UserName, Roles == null ? "unknown" : string.Join(", ", Roles), ApplicationType, LoginTime);
+        }
     }
 
     /// <summary>
@@ -86,6 +97,20 @@
         [DataMember]
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.None)]
         public DataSourceInfo[] DataSources { get; set; }
+
+        /// <summary>
+        /// Returns a summary for diagnostics. Values that are not set are shown as unknown.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Project {0}: data sources {1}, default data DB '{2}', size {3}, last accessed {4:o}",
+                Definition == null ? (object)"unknown" : Definition.Id,
+                DataSources == null ? (object)"unknown" : DataSources.Length,
+                DataDBReference == null ? (object)"unknown" : DataDBReference.Name,
+                (object)DataDBSize ?? "unknown",
+                (object)LastAccessedTime ?? "unknown");
+        }
     }
 
   
@@ -109,6 +134,14 @@
         [DataMember]
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.None)]
         public ConnectionInformation ConnectionInformation { get; set; }
+
+        /// <summary>
+        /// Returns a summary for diagnostics. The connection information is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Data source '{0}' ({1})", Name, Id);
+        }
     }
 
     /// <summary>
@@ -135,5 +168,17 @@
         /// </summary>
         [DataMember]
         public int? AdminDBSize { get; set; }
+
+        /// <summary>
+        /// Returns a summary for diagnostics. Values that are not set are shown as unknown.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Admin dashboard: sessions {0}, projects {1}, admin DB size {2}",
+                Sessions == null ? (object)"unknown" : Sessions.Length,
+                Projects == null ? (object)"unknown" : Projects.Length,
+                (object)AdminDBSize ?? "unknown");
+        }
     }
 }
